A live link source that reports itself as not valid gives no hint why. The link may have no source at all, its source may be of a type this installation has no handler for, or its source may be an ordinary one that is broken. Callers should be able to ask any source directly, through `IsEmpty` and `IsUnknown`, so that a user interface can treat "nothing linked" and "not supported here" differently from a real fault. Both should be false for ordinary sources, including existing subclasses, and validity, equality and written XML should stay as they are.

The base class offers one public signal about the state of a source, the virtual Valid property, and it returns false unless a concrete source overrides it. That single answer covers several different situations. The shared empty source is typed None and stands for the absence of a link. An unknown source keeps the XML text of something whose type has no handler. An ordinary source can be invalid because its target is bad. A caller that only sees false cannot choose the right reaction.

The distinction already exists where sources are created. The code that builds links returns LiveLinkSource.Empty in one case and constructs an UnknownLiveLinkSource from the source element in another. After that point the knowledge is carried only by the concrete class. EmptyLiveLinkSource is private, so nobody outside can test for it by type, and the unknown variant is a nested type that code in the other assemblies probably cannot name either. The information is present in the object but has no public form.

I add two virtual properties next to Valid, IsEmpty and IsUnknown, both false by default. The empty source overrides the first and the unknown source overrides the second. This follows the shape Valid already has: the base gives the neutral answer and the class that knows better states its own. Subclasses such as XlsSource need no change, because false is the correct answer for them on both questions.

One alternative is a single property returning an enumeration of states. It would have to include validity to be complete, and then it would overlap with Valid and could disagree with it. Another is to make the nested classes public, but that exposes implementation types merely to answer a yes or no question. A type test in the base class would also work, though it makes the base responsible for recognising its own descendants, while an override keeps each answer beside the class it describes.

Comparing with LiveLinkSource.Empty looks like a ready-made test for emptiness, but it is a weaker one. Equality of sources rests on type, name and scope, and an unknown source hands only its type to the base constructor. If such a source were ever created with the type None, it would compare equal to the empty one although it holds XML that must be kept. I doubt this happens in practice, but the comment on Empty should point readers to IsEmpty and say why. I leave equality itself alone, since it is a separate matter that other code relies on.

Take two inputs. For LiveLinkSource.Empty, Valid is false today, and that is all the state a caller gets; afterwards Valid is still false, IsEmpty is true and IsUnknown is false. For an unknown source built with some unhandled type and the text <source type="other" />, Valid is false today as well, so the two look alike. Afterwards IsEmpty is false and IsUnknown is true, and the caller can explain that the link is preserved but not supported. A subclass that overrides neither property answers false to both, whatever it reports for Valid.

The two properties are independent of Valid on purpose. Nothing in the base class enforces a relation, and the comments say only what each one means. A missing source, that is a null reference, is still the caller's concern, because an instance property cannot answer for it. One thing to check is whether any subclass already declares a member called IsEmpty or IsUnknown, since the compiler would then warn about hiding. I expect none does, but a build of the whole solution settles it.

A test should pin down the three combinations: the empty source, an unknown source, and a minimal subclass that overrides only the abstract members. It is also worth creating an unknown source typed None and asserting that IsEmpty is false there, because that is the case where a comparison with Empty and the new property part ways. Existing callers see no different result, as the properties are purely additional and no present member changes what it returns.

@@ -35,7 +35,9 @@
         public abstract string ValueUrl { get; }
 
         /// <summary>
-        ///     Gets the empty live link source.
+        ///     Gets the empty live link source. Use <see cref="IsEmpty" /> to recognize it rather than a
+        ///     comparison, because equality looks at type, name and scope only and can therefore match
+        ///     an unknown source as well.
         /// </summary>
         public static LiveLinkSource Empty
         {
@@ -70,6 +72,26 @@
         public virtual bool Valid
         {
             // Not valid by default. Concrete sources must override this to report validity.
+            get { return false; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this is the empty source, which means that nothing is
+        ///     linked. This tells a missing source apart from one that exists but is not valid.
+        /// </summary>
+        /// <returns>True for the empty source; otherwise false.</returns>
+        public virtual bool IsEmpty
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the type of this source has no handler. Such a source
+        ///     cannot be resolved or edited, but its xml representation is preserved.
+        /// </summary>
+        /// <returns>True if the source is only preserved; otherwise false.</returns>
+        public virtual bool IsUnknown
+        {
             get { return false; }
         }
 
@@ -151,6 +173,11 @@
             {
             }
 
+            public override bool IsEmpty
+            {
+                get { return true; }
+            }
+
             public override string Url
             {
                 get { return string.Empty; }
@@ -183,6 +210,13 @@
             public UnknownLiveLinkSource(LiveLinkSourceType sourceType, string xmlContent) : base(sourceType)
             {
                 m_XmlContent = xmlContent;
+            }
+
+            public override bool IsUnknown
+            {
+                // Holds for every instance, whatever source type was passed in. IsEmpty stays false
+                // because there is content to preserve.
+                get { return true; }
             }
 
             public override string Url
